When the deposit overrides table fails to parse, the error only says something like "Line 4: duplicate prefab 'Wood'." It never says which file or resource was being read. Once overrides come from more than one place, such as the bundled table, a user copy or a test fixture, that message is hard to act on. Callers should be able to pass an optional source name when reading, and every parse error should then start with that name. Callers that pass nothing must get exactly the messages they get today, so existing tests and error handling keep working.

`Read` takes the whole text and reports problems by throwing `FormatException`. There are seven distinct messages. Five name a line and are built inline as `$"Line {index + 1}: ..."`: the header mismatch, the column count, the missing prefab or reason, the wildcard, and the duplicate prefab. The decision check does the same inside `ParseDecision`, which gets the zero-based index and adds one. The last message, "Missing the overrides column header.", has no line at all. None of them say where the text came from, because `Read` only ever receives a string.

The catalogue reads the table through a reader and passes `ReadToEnd()` straight in. Whatever name the stream had is gone by the time parsing starts. A failing load therefore reports a line number with no file, and anyone looking at it has to guess which table is meant. The fix belongs here and not in the caller, because only `Read` knows every way the parse can fail.

One option is to leave `Read` alone and have each caller catch the `FormatException` and rethrow with a prefix. That pushes the same wrapping into every call site. It also either loses the original exception or buries the useful text in an inner exception, and the test that runs `DepositOverride.Read(text)` expecting a `FormatException` would need to know about that wrapping. Threading an optional name through the parser keeps one exception type, one message and one place that formats it.

I add an optional trailing parameter, `string source = null`, to `Read`. The existing call with one argument still compiles and binds to it. That includes the catalogue and the test lambda `() => DepositOverride.Read(text)`, since a lambda invokes the method rather than converting a method group. I prefer an optional parameter to a second overload. With an overload there would be two entry points that must stay in sync, and the parser body would still need the name.

To keep the formatting in one spot, I route every throw through two small private helpers. `WithSource` puts the trimmed source and ": " in front of a message when a source is present, and returns the message unchanged otherwise. `LineError` builds the familiar "Line N: ..." text from the zero-based index, passes it through `WithSource`, and returns the exception for the caller to throw. Returning rather than throwing keeps `throw` visible at each failure site, so the compiler's flow analysis in `ParseDecision`'s `default` branch still works. The missing-header case has no line number, so it calls `WithSource` directly.

`ParseDecision` needs the source too, so it gains a third parameter and its call site passes `source` along. The comment there says the line arrives zero-based and is reported one-based. That stays true, because `LineError` now does the `+ 1`. I only widen the comment to say that the source prefix is applied there as well.

The main edge case is what counts as "no source". Null clearly means none. An empty or all-whitespace name would otherwise produce messages like ": Line 2: ...", so I treat `string.IsNullOrWhiteSpace(source)` as absent too. A name with stray spaces around it is trimmed before use. I do not validate the name or require it to be a real path, because it is only a label for people reading the error.

Nothing else in parsing changes. CRLF normalisation, comment and blank-line skipping, the exact header match, the three-field rule, wildcard and duplicate checks, and the case-sensitive decision names all stay as they are. The message bodies after the prefix are the exact strings used today. The doc comment on `Read` gains a sentence describing the new parameter.

Take the text "prefab\tdecision\treason\nWood\tsend\tx". Today it fails with "Line 2: expected Send or Keep, found 'send'.". Called with no source it still gives exactly that. Called with source "overrides.tsv" it gives "overrides.tsv: Line 2: expected Send or Keep, found 'send'.".

A text made only of "# nothing here" fails today with "Missing the overrides column header.". With the same source it becomes "overrides.tsv: Missing the overrides column header.", and with source "   " it stays unchanged.

Tests should cover three things. First, every existing failure still produces the old message byte for byte when no source is given. Second, each of the seven failure kinds carries the prefix when one is given, including the duplicate prefab and the decision error that comes from `ParseDecision`. Third, null, empty and whitespace sources all behave as absent, and a padded source is trimmed. The catalogue can later pass its resource or file name, but that is a separate step and existing behaviour does not depend on it.

@@ -24,8 +24,11 @@
 
         /// <summary>
         /// Reads the strict committed TSV. Blank lines, comments, and Windows line endings are tolerated.
+        /// When <paramref name="source"/> is given, every error message starts with it so that a
+        /// failure can be traced to the file or resource that was read.
         /// </summary>
-        internal static IReadOnlyDictionary<string, DepositOverride> Read(string text)
+        internal static IReadOnlyDictionary<string, DepositOverride> Read(
+            string text, string source = null)
         {
             var overrides = new Dictionary<string, DepositOverride>(
                 StringComparer.Ordinal);
@@ -46,45 +49,46 @@
                     // The header must be the first non-blank, non-comment line and must match
                     // exactly, with no trimming.
                     if (line != ColumnHeader)
-                        throw new FormatException(
-                            $"Line {index + 1}: expected the overrides column header.");
+                        throw LineError(
+                            source, index, "expected the overrides column header.");
                     seenHeader = true;
                     continue;
                 }
                 // A stray trailing tab adds a fourth field, so "Wood\tSend\tx\t" is rejected.
                 string[] fields = line.Split('\t');
                 if (fields.Length != 3)
-                    throw new FormatException(
-                        $"Line {index + 1}: expected 3 columns, found {fields.Length}.");
+                    throw LineError(
+                        source, index, $"expected 3 columns, found {fields.Length}.");
                 string prefab = fields[0].Trim();
                 string reason = fields[2].Trim();
                 if (prefab.Length == 0 || reason.Length == 0)
-                    throw new FormatException(
-                        $"Line {index + 1}: prefab and reason are required.");
+                    throw LineError(
+                        source, index, "prefab and reason are required.");
                 if (prefab.IndexOfAny(new[] { '*', '?' }) >= 0)
-                    throw new FormatException(
-                        $"Line {index + 1}: wildcards are not supported ('{prefab}').");
+                    throw LineError(
+                        source, index, $"wildcards are not supported ('{prefab}').");
                 // Keys are trimmed and compared case-sensitively, so "Wood" and "wood" are
                 // separate entries.
                 if (overrides.ContainsKey(prefab))
-                    throw new FormatException(
-                        $"Line {index + 1}: duplicate prefab '{prefab}'.");
+                    throw LineError(
+                        source, index, $"duplicate prefab '{prefab}'.");
                 overrides[prefab] = new DepositOverride(
                     prefab,
-                    ParseDecision(fields[1].Trim(), index),
+                    ParseDecision(fields[1].Trim(), index, source),
                     reason);
             }
             // A file with only blank or comment lines is rejected instead of producing an empty
             // set.
             if (!seenHeader)
-                throw new FormatException("Missing the overrides column header.");
+                throw new FormatException(
+                    WithSource(source, "Missing the overrides column header."));
             return overrides;
         }
 
-        static DepositDecision ParseDecision(string cell, int line)
+        static DepositDecision ParseDecision(string cell, int line, string source)
         {
             // Matching is exact and case-sensitive, so "send" fails. The line number arrives
-            // zero-based and is reported one-based.
+            // zero-based and is reported one-based, after the source when there is one.
             switch (cell)
             {
                 case nameof(DepositDecision.Send):
@@ -92,9 +96,24 @@
                 case nameof(DepositDecision.Keep):
                     return DepositDecision.Keep;
                 default:
-                    throw new FormatException(
-                        $"Line {line + 1}: expected Send or Keep, found '{cell}'.");
+                    throw LineError(
+                        source, line, $"expected Send or Keep, found '{cell}'.");
             }
+        }
+
+        /// <summary>Builds the error for a zero-based line, reported one-based.</summary>
+        static FormatException LineError(string source, int index, string message)
+        {
+            return new FormatException(
+                WithSource(source, $"Line {index + 1}: {message}"));
+        }
+
+        static string WithSource(string source, string message)
+        {
+            // Without a source the message is exactly the text it has always been.
+            return string.IsNullOrWhiteSpace(source)
+                ? message
+                : source.Trim() + ": " + message;
         }
     }
 }
